Skills 404 and 405 fire a projectile at the defender, and their hit phase probably depends on that projectile arriving. When it does not, nothing says why. A zero or negative single-shoot speed, a missing right-hand tag on the attacker, or a failed clone all fail silently. The 405 trail can also spin without yielding when given a bad interval. We want warnings in the log that name the skill and the cause whenever the projectile or trail is set up in a way that probably cannot work. We also want a short note when a trail ends, so tuning the trail does not require stepping through it.

SkillMagic404 and SkillMagic405 both end their effect work by handing an object to objSetTraceTo. The speed passed there is pMagicData.GetParam_SingleShoot_Speed() divided by 60. Nothing checks that value. If the magic data holds 0, the trace speed is 0. If it holds a negative number, the speed is negative. Either way the projectile probably never reaches the defender's hurt tag. The magic phase still restores idle on schedule, so on screen the skill looks finished, only without its impact. These skills have no other sign of the problem, so a warning at the point where the speed is computed is the cheapest way to find it.

SkillMagic404 has a second fragile step. It looks up the attacker's hand with objAttachToTag(Attacker, 0, MODELTAGINDEX_PC.TAGRHAND), using the avatar enum whatever the attacker's type. The hit methods in the same file choose between MODELTAGINDEX_PC and MODELTAGINDEX_NPC by Defender.type, which shows that the two indexes differ. For a non-avatar attacker the lookup may therefore find nothing. The fireball effect 700423 is then created relative to a null anchor. I do not want to change which enum is used, because that is a behaviour decision and not a diagnostic one. I only want to report when Empty comes back null, with the attacker's object name and type, so the cause shows up in the log.

SkillMagic405 builds its projectile with CloneObject from the empty object and immediately passes it to objSetPos and objSetTraceTo. If the clone fails, both calls get null, and so does Blin405 afterwards. I check the clone right after it is made, before objSetPos, so the warning appears before anything else has a chance to fail less clearly.

Blin405 has the subtlest problem. The loop compares GData.gameMainTotalTime against lasttime + deltatime and yields only while the interval has not been reached. Take a deltatime of 0. On the first pass the condition is current < current, which is false, so it spawns 700435. lasttime grows by 0, and the game time probably does not advance inside one frame. The condition stays false forever and the coroutine never yields. A negative interval is worse, because lasttime moves backwards. Under the present lines, Blin405(shell, clone, 0f) spawns trail effects in an endless loop within a single frame. Under the new lines it logs "Blin405: trail interval 0 is not positive; the trail loop will probably not yield" first, so whatever hang follows has a cause in the log. With the value SkillMagic405 actually passes, 0.04, the warning does not fire and nothing changes.

I deliberately do not add a guard that breaks out of the loop or clamps the interval. That would change what the coroutine does, and the purpose here is to make the existing behaviour observable, not to redefine it. The same reasoning applies to the speed. I log it and still pass it to objSetTraceTo unchanged, because objSetTraceTo may interpret non-positive speeds in some way I would first have to check.

For the trail I also want a summary when it ends. I count spawned effects in a local counter and record the start time next to lasttime. After the loop exits I log the count and the elapsed GData.gameMainTotalTime with Debug.Log. Suppose the projectile lives 0.5 s with deltatime 0.04. The catch-up logic should then produce about twelve effects, and the log line makes that easy to compare against what the designer expects. I also warn when Blin405 starts with a null Obj, because the loop then ends immediately and the summary alone would read "0 effects over 0.00 s" with no cause. That case lines up with the clone warning in SkillMagic405.

All messages use Debug.LogWarning or Debug.Log from UnityEngine, which the file already imports, and string.Format with the built-in string type, so no new import is needed. Each message starts with the method name, matching how the file's methods are already named per skill, so the log stays searchable. Attacker.type and NPCObjectView.gameObject are members this file already uses on NPCCharacter, and the only other member I read is GameObject's standard name property.

Edge cases: GetParam_SingleShoot_Speed is called a second time inside the speed warning so the raw parameter is logged next to the divided value. The call is a plain parameter getter already called a line earlier, so calling it again should have no side effect. The Empty check runs before Empty is used, and it does not stop the rest of the coroutine. In SkillMagic404 I do not add a null check for ObjAttachTo. That object is dereferenced through its transform before the speed line, so a check there would come too late to be useful, and a null would already surface as an exception.

A test should drive Blin405 with a positive interval and a GameObject that is destroyed after a few frames, then assert that the summary is logged once with the expected count. It should also call it with a null Obj and expect the start warning. A second test should give SkillMagic404 and SkillMagic405 magic data whose single-shoot speed is 0 and expect exactly one speed warning from each. With a normal speed such as 300, which gives 5, no warning should appear.

The existing comments stay accurate. The comment in Blin405 about the overloaded null check still describes the loop condition, and the comment on the catch-up arithmetic is untouched, since the timing logic itself does not change.

@@ -332,6 +332,13 @@
             // Fire
 
             GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, MODELTAGINDEX_PC.TAGRHAND);
+            // The hand tag is looked up with the avatar enum whatever the attacker's type. When
+            // nothing is found, the fireball below has no anchor, so the cause is reported here.
+            if (Empty == null)
+            {
+                Debug.LogWarning(string.Format("SkillMagic404: objAttachToTag found no right-hand tag on attacker {0} (type {1})",
+                    Attacker.NPCObjectView.gameObject.name, Attacker.type));
+            }
 
             GameObject ObjAttachTo = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700423, Empty, new Vector3(0f, 0f, 0f));
             // The x scale carries the facing sign: 0.8 × 3 gives 2.4 when the angle is 90 and -2.4
@@ -357,6 +364,14 @@
 
             // The speed parameter is divided by 60, so a parameter of 300 gives 5.
             float speed = pMagicData.GetParam_SingleShoot_Speed() / 60f;
+
+            // A speed of zero or less probably keeps the projectile from ever reaching the
+            // defender, and the hit phase then never plays with no other sign of why.
+            if (speed <= 0f)
+            {
+                Debug.LogWarning(string.Format("SkillMagic404: single-shoot speed {0} gives trace speed {1}; the projectile will probably not reach defender {2}",
+                    pMagicData.GetParam_SingleShoot_Speed(), speed, Defender.NPCObjectView.gameObject.name));
+            }
             
             // Sends the projectile toward the defender's prefab, using the NPC hurt-tag index
             // whatever the defender's type.
@@ -510,6 +525,19 @@
 		{
 			
 			float lasttime							= GData.gameMainTotalTime;
+			float starttime							= lasttime;
+			int spawned								= 0;
+
+			// With an interval of zero or less the catch-up loop below probably never waits for
+			// a frame, so this is reported before the loop starts.
+			if( deltatime <= 0f )
+			{
+				Debug.LogWarning( string.Format( "Blin405: trail interval {0} is not positive; the trail loop will probably not yield", deltatime ) );
+			}
+			if( Obj == null )
+			{
+				Debug.LogWarning( "Blin405: started without a traced object, so no trail is spawned" );
+			}
 			
 			// Unity's overloaded null check also treats a destroyed GameObject as null, so the
 			// loop ends once the traced object is destroyed.
@@ -529,7 +557,10 @@
                 GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700435, Obj.transform.position);
                 Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
                 Script_Functions.objPlaySoundEffect(Obj1, "ice003" );
+				spawned++;
 			}
+			// Summarises the trail once the traced object is gone, to help tune the interval.
+			Debug.Log( string.Format( "Blin405: trail ended after {0} effects over {1:F2} s", spawned, GData.gameMainTotalTime - starttime ) );
 		}
 
 		/// <summary>
@@ -556,10 +587,22 @@
             // The projectile is a clone of the empty object, placed at the attacker's position and
             // traced toward the defender.
             GameObject ObjAttachTo = Script_Functions.CloneObject(objMehaviour.transform, Obj);
+            // Without a clone there is nothing to trace or to leave a trail behind.
+            if (ObjAttachTo == null)
+            {
+                Debug.LogWarning("SkillMagic405: CloneObject returned no projectile, so nothing is traced to the defender");
+            }
 
             Script_Functions.objSetPos(ObjAttachTo, Attacker.GetPosition(), true);
 
             float speed = pMagicData.GetParam_SingleShoot_Speed() / 60f;
+            // As in SkillMagic404, a speed of zero or less probably keeps the projectile from
+            // arriving.
+            if (speed <= 0f)
+            {
+                Debug.LogWarning(string.Format("SkillMagic405: single-shoot speed {0} gives trace speed {1}; the projectile will probably not reach defender {2}",
+                    pMagicData.GetParam_SingleShoot_Speed(), speed, Defender.NPCObjectView.gameObject.name));
+            }
 
             Script_Functions.objSetTraceTo(Attacker, Defender, ObjAttachTo, Defender.prefabobject, MODELTAGINDEX_NPC.TAGHURT,
                 speed, 0.1f, false, true);
